A container whose texture set lacks a facing is drawn wrongly turned. With only down-left art, a container facing down-right still shows the down-left picture as it is, so turning it changes nothing on screen. We want a missing facing drawn as the horizontal flip of its left or right counterpart before any other substitute, so that one diagonal is enough for all four facings, in both the open and closed sets. Mirrored should report whether the last draw was flipped, and a caller's rotation angle must keep its present direction. GetTexture and Portrait follow the new order of substitutes.

GetTexture answers only with a texture, and its substitutes run through a small recursion. A missing UpLeft goes to DownRight, a missing UpRight goes to DownLeft, and each of those two takes the first texture in the chosen set when its own key is absent. That last step is where it goes wrong: the first texture may show the container on the other diagonal, and nothing compensates for that.

A set that holds only DownLeft shows it plainly. For Direction.DownRight the present lookup misses, falls to dict.Values.FirstOrDefault() and returns the DownLeft texture. Render then draws it with SpriteEffects.None, because Mirrored always answers false. The container facing down-right looks exactly like the one facing down-left, and so do those facing Up, Down, Right and UpLeft, since all of them end at DownRight.

On these diagonals the flip of a down-left picture is a down-right picture, near enough for a box or a chest. Both Render methods already pass SpriteEffects.FlipHorizontally when Mirrored is true, so the drawing side is half prepared. What is missing is the decision, and it has to be made where the texture is chosen, because only the lookup knows whether it found the facing itself or its counterpart.

I want one rule for all four diagonals. First comes the facing's own texture, then the other side of the same row flipped, then the facing directly behind as it is, then the other side of that one flipped, and finally the first texture in the set, unflipped. The existing step from UpLeft to DownRight fits as the third choice: those two lie on the same screen diagonal, so the unflipped substitute is sound. Four fixed orders passed to one private helper say this more clearly than extending the recursion.

Putting the flipped counterpart ahead of the facing behind is a choice with a visible effect. Take a set with DownLeft, DownRight and UpRight, and ask for UpLeft. Today the answer is DownRight, the front of the container. Under the new order it is UpRight flipped, which shows the back, as the facing calls for. Someone who drew a back view presumably wants to see it from both sides, so I prefer this to leaving such sets as they are.

The lookup has to hand back two things. I considered deriving the flip afterwards by comparing the returned texture with the entries in the dictionary, but two keys may share one texture object and the comparison would then be ambiguous. A private overload of GetTexture with an out parameter is direct, allocates nothing per draw, and leaves the public one-argument signature as it is. The public method calls the overload and drops the flag.

Callers of the public method do notice one thing: for incomplete sets they may receive a different texture from today, and they are not told that it is meant to be flipped. The doc comment should say so. Portrait is in the same position. It asks for DownLeft, and with only a DownRight texture it still returns that texture unflipped, as it does now. A portrait turned the other way does little harm, and its type has no room for a flag.

Mirrored is the natural place to report the flip. Its getter returns a constant false today, so making it answer for the last Render gives the existing property its evident meaning and switches on the effects argument in both methods without touching those expressions. The setter stays empty, because the art decides. Other code that reads Mirrored will now sometimes see true, which still has to be checked against whatever uses it.

The rotation expression cannot stay, though. Both Render methods pass -rotation when Mirrored is true, and that has had no effect so far because the condition never holds. SpriteBatch applies SpriteEffects to the texture inside its quad and then rotates the quad, so the angle is a screen angle whether or not the texture is flipped. A rotation of 0.5 would reach the draw as -0.5 as soon as the flip became live, and the container would tip the wrong way. Passing rotation straight through keeps what every caller gets now.

DrawRotated on SpriteRot already takes the same effects argument, and it probably forwards it to a sprite batch in the same manner. I should confirm that once on screen, with a flipped container drawn through that path at an angle. The negated depth in that call has nothing to do with any of this and remains, as does the part of the comment that mentions it.

The geometry needs no work. A horizontal flip only swaps the texture's left and right inside the quad, so the pivot at half the width and the bottom edge on pos.Y stay put. IsMouseOver builds its rectangle from Width and Height alone: a 32x48 texture at (100,200) still gives x 84, y 152, 32 by 48, flipped or not. A short remark there spares the next reader the question.

The flag is kept in a field beside _current and written in each Render by the same call that picks the texture, so texture and flip cannot disagree during a draw. Before the first Render it is false. A size query that resolves a texture early goes through the one-argument lookup and leaves the flag alone, so Mirrored speaks strictly about draws. Opening the container changes the set used by the next Render, and the flag is worked out afresh then, which matters when the open set has fewer facings than the closed one.

There are a few edges. An empty set still yields null, since FirstOrDefault remains the last resort. A set keyed only by something other than the four diagonals also ends there and is never flipped. Art that does not survive mirroring, such as a box with lettering, now appears reversed on a side that has no texture of its own. The remedy is to supply that side, because an own texture always wins.

A test should take each of the four diagonals as the only entry in a set and check, for all four facings, the texture returned and the value of Mirrored after a draw: own side and the facing behind unflipped, the other two flipped. It should also pin the three-texture case, where UpLeft gives UpRight flipped, a full set where Mirrored stays false throughout, and a closed set with both lower facings next to an open set with one, where toggling Open between draws changes Mirrored.

@@ -1,7 +1,9 @@
 /*
  * Draws a container using one of two direction-keyed texture sets, the open set whenever Open is
  * true. Render resolves the facing through GetTexture and stores it in current before reading its
- * size, so Width, Height and IsMouseOver follow the last drawn texture. Both pivot modes put the
+ * size, so Width, Height and IsMouseOver follow the last drawn texture. A facing without its own
+ * texture is drawn from its left or right counterpart, flipped horizontally, so one diagonal is
+ * enough to show all four; Mirrored tells whether the last draw did so. Both pivot modes put the
  * texture's bottom edge on pos.Y and differ only in the point that rotation turns around.
  */
 using System;
@@ -37,6 +39,8 @@
 			}
 		}
 		SourceTexture _current;
+		// Written by Render together with current; size queries before a Render leave it false.
+		bool mirrored;
 
 		/// <summary>
 		/// Resolved lazily, so size queries before any Render use the default facing, which
@@ -63,11 +67,12 @@
 		public bool IsMouseOver(Vector2 pos, Point mousePos) {
 			// The rectangle is centred horizontally on pos and reaches Height pixels upward from
 			// pos.Y; a 32x48 texture at (100,200) gives x 84, y 152, 32 by 48.
+			// A flipped texture fills the same rectangle, so Mirrored plays no part here.
 			var loc = new Rectangle(Calc.Floor(pos.X - Width / 2), Calc.Floor(pos.Y - Height), Width, Height);
 			return loc.Contains(mousePos);
 		}
 		public void Render(SpriteRot rot, PivotPoint pivot, Vector2 pos, Direction dir, Color color, float rotation, bool occludes, float z) {
-			this.current = GetTexture(dir);
+			this.current = GetTexture(dir, out mirrored);
 			Vector2 pivotPos, posAdj;
 			// Feet: with Height 48 and TileHeight 32 the pivot y is 32 and the draw point is
 			// pos.Y-16, so the bottom lands on pos.Y.
@@ -80,15 +85,16 @@
 				pivotPos = new Vector2(current.Width / 2, current.Height / 2);
 				posAdj = new Vector2(0, Engine.TileHeight / 2 - pivotPos.Y);
 			}
-			// Mirrored is always false, so there is never a flip or negated rotation; depth is
-			// passed negated here, unlike in the SpriteBatch overload.
+			// The flip happens inside the texture's quad, before it is rotated, so the angle is
+			// the same screen angle whether Mirrored is true or not. Depth is passed negated
+			// here, unlike in the SpriteBatch overload.
 			rot.DrawRotated(current, pos - new Vector2(0, Engine.TileHeight / 2) + posAdj, 
-				Mirrored ? -rotation : rotation, pivotPos, color,
+				rotation, pivotPos, color,
 				Mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None, -z);
 		}
 		public void Render(SpriteBatch batch, PivotPoint pivot, Vector2 pos, Direction dir, Color color,
 			float rotation, bool occludes, float z) {
-			this.current = GetTexture(dir);
+			this.current = GetTexture(dir, out mirrored);
 			Vector2 pivotPos, posAdj;
 			if(pivot == PivotPoint.Feet) {
 				pivotPos = new Vector2(current.Width / 2, current.Height - Engine.TileHeight / 2);
@@ -98,7 +104,7 @@
 				posAdj = new Vector2(0, Engine.TileHeight / 2 - pivotPos.Y);
 			}
 			batch.Draw(current, pos - new Vector2(0, Engine.TileHeight / 2) + posAdj, null, color, 
-				Mirrored ? -rotation : rotation, 
+				rotation,
 				pivotPos, 1,
 				Mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None, z);
 		}
@@ -110,51 +116,63 @@
 		}
 
 		/// <summary>
-		/// Cardinal directions and any other value map to diagonals; a missing UpLeft falls back to
-		/// DownRight and a missing UpRight to DownLeft. Each chain ends at DownLeft or DownRight,
-		/// and those return the first texture in the chosen set, or null when the set is empty, if
-		/// their own key is absent.
+		/// Returns the texture that Render uses for a facing, without telling whether Render flips
+		/// it. It is null only when the chosen set has nothing to offer.
 		/// </summary>
 		public SourceTexture GetTexture(Direction dir) {
-			var dict = Open ? openTextures : textures;
+			bool flip;
+			return GetTexture(dir, out flip);
+		}
+
+		/// <summary>
+		/// Cardinal directions and any other value map to diagonals: Up to UpLeft, Down and Right
+		/// to DownRight, everything else to DownLeft.
+		/// </summary>
+		SourceTexture GetTexture(Direction dir, out bool flip) {
 			switch(dir) {
 				default:
-					return GetTexture(Direction.DownLeft);
+					return FindTexture(Direction.DownLeft, Direction.DownRight, Direction.UpRight, Direction.UpLeft, out flip);
 				case Direction.Up:
-					return GetTexture(Direction.UpLeft);
+				case Direction.UpLeft:
+					return FindTexture(Direction.UpLeft, Direction.UpRight, Direction.DownRight, Direction.DownLeft, out flip);
+				case Direction.UpRight:
+					return FindTexture(Direction.UpRight, Direction.UpLeft, Direction.DownLeft, Direction.DownRight, out flip);
 				case Direction.Down:
-					return GetTexture(Direction.DownRight);
-				case Direction.Left:
-					return GetTexture(Direction.DownLeft);
 				case Direction.Right:
-					return GetTexture(Direction.DownRight);
-				case Direction.UpLeft:
-					SourceTexture upLeftTexture;
-					if(!dict.TryGetValue(Direction.UpLeft, out upLeftTexture)) {
-						return GetTexture(Direction.DownRight);
-					} else
-						return upLeftTexture;
-				case Direction.UpRight:
-					SourceTexture upRightTexture;
-					if(!dict.TryGetValue(Direction.UpRight, out upRightTexture)) {
-						return GetTexture(Direction.DownLeft);
-					} else
-						return upRightTexture;
-				case Direction.DownLeft:
-					SourceTexture downLeftTexture;
-					if(!dict.TryGetValue(Direction.DownLeft, out downLeftTexture)) {
-						return dict.Values.FirstOrDefault();
-					} else
-						return downLeftTexture;
 				case Direction.DownRight:
-					SourceTexture downRightTexture;
-					if(!dict.TryGetValue(Direction.DownRight, out downRightTexture)) {
-						return dict.Values.FirstOrDefault();
-					} else
-						return downRightTexture;
-			}
-		}
-
+					return FindTexture(Direction.DownRight, Direction.DownLeft, Direction.UpLeft, Direction.UpRight, out flip);
+			}
+		}
+
+		/// <summary>
+		/// Tries the facing itself, its left or right counterpart flipped, the facing behind it,
+		/// which lies on the same screen diagonal, and that one's counterpart flipped. Failing all
+		/// four it returns the first texture in the set unflipped, or null when the set is empty.
+		/// </summary>
+		SourceTexture FindTexture(Direction own, Direction side, Direction back, Direction backSide, out bool flip) {
+			var dict = Open ? openTextures : textures;
+			SourceTexture texture;
+			flip = false;
+			if(dict.TryGetValue(own, out texture)) {
+				return texture;
+			}
+			if(dict.TryGetValue(side, out texture)) {
+				flip = true;
+				return texture;
+			}
+			if(dict.TryGetValue(back, out texture)) {
+				return texture;
+			}
+			if(dict.TryGetValue(backSide, out texture)) {
+				flip = true;
+				return texture;
+			}
+			return dict.Values.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The DownLeft texture or its substitute, never flipped.
+		/// </summary>
 		public SourceTexture Portrait {
 			get {
 				return GetTexture(Direction.DownLeft);
@@ -163,8 +181,12 @@
 
 		public bool Open { get; set; }
 
+		/// <summary>
+		/// True when the last Render flipped its texture because the facing had none of its own.
+		/// The texture sets decide this, so setting it has no effect.
+		/// </summary>
 		public bool Mirrored {
-			get { return false; }
+			get { return mirrored; }
 			set {}
 		}
 
